When a bay parameter section is described with several sibling items, only the first sibling at each level can end up in the finished group tree. The rest, with everything beneath them, are built and then silently lost, so pages, sub-pages and items that the configuration lists never reach the panel. A parent that already holds a group gets nothing at all. Every described item should appear under its parent, in the listed order, with the same names, addressing, functions, paging and swap points as now. Configurations with one item per level should come out unchanged.

ResolveActivity is meant to turn a tree of ItemDescriptor records into a matching tree of function groups. For each descriptor it makes a group, gives it a function when FunctionName is set, links it under captionSet, and then calls itself for SubItemIds with the new group as parent. The shape of the result should therefore be the shape of the descriptors, and the linking step is where that stops being true.

The link sits inside a test that captionSet.NumFunctionGroups is zero. That test is evaluated again on every pass of the loop, against the same parent. The first descriptor finds an empty parent and is linked. From then on the parent presumably reports one group, so the test fails for the second descriptor and for every one after it. Nothing is thrown, and apart from the recursion into its SubItemIds nothing else is done with the skipped group.

Take a sub-page parent that starts empty, with three descriptors named A, B and C. Under the present lines A is made and linked, the count goes from 0 to 1, and B and C are made but never linked. The sub-page ends with one group instead of three. Under the new lines all three go through the same linking call, so the sub-page ends with A, B and C in that order.

The loss multiplies with depth. If a section gets two pages with two items each, the present code links the first page and, beneath it, the first item. The second page is left out, yet the recursion still runs for it, because it depends only on SubItemIds being non-null. So the second page gets its own first item attached and the whole little subtree hangs from a group nobody holds. One item out of four is reachable. With every link made, both pages and all four items are.

There is a second way to hit the same test. If the parent already holds a group when ResolveActivity is called, even the first descriptor is dropped and the whole call contributes nothing. I know that the method is called for fader, delay, EQ, dynamics, pan, input and bus section groups. Whether any of those has children beforehand still has to be checked, but a method that adds described items to a parent should not ignore them all because of that.

I considered whether the test is there on purpose, as protection against filling the same group twice. If it were, it would have to be evaluated once, before the loop; evaluated per descriptor, it also blocks the siblings of a single call. Moving it ahead of the loop would cure the sibling case, but it would keep the silent loss for a parent that has something in it already. The calls I know of go to differently named section groups, which gives no sign that repeated filling is a case to protect against. So I drop the test altogether.

Taking the condition away would be enough to correct the result, but I also want the linking to be hard to break in the same way again. Today the loop body mixes addressing, function fallback, linking and recursion, and the faulty condition is easy to read past among them. I split the first three into BuildItemGroup, AttachItemFunction and LinkItemGroup, and leave ResolveActivity as the walk. In that form the loop shows at a glance that each descriptor is linked, and the only decision left in LinkItemGroup is which overload to use.

That overload choice has to survive as it is. When SwapPoint is set, the two-argument AddFunctionGroup gets it; otherwise the one-argument form is called. What changes is that a swap point on a second or third sibling now has an effect, where before it was never read in a way that mattered. I pass model.SwapPoint straight through, so nothing depends on what type it has.

The order of steps within one descriptor also stays. The function is attached first, then the group is linked, then the children are resolved. Building the subtree completely and linking it last would be just as easy to write, but AddFunctionGroup may well do something with the parent relation at the moment of the call, and I have no reason to disturb that. Siblings are linked in array order, which is the natural reading of the descriptor list.

Addressing is not touched. A group takes its name from the descriptor and its regularity, regular and index from the parent's id. A function takes each address part from the descriptor when given and from the parent otherwise, with FunctionLocation passed as it stands. For example, under a parent whose Regular is 3, a descriptor with no FunctionRegular still yields a function with 3. AttachItemFunction needs captionSet for exactly these fallbacks, which is why it takes the parent as well as the new group.

One edge case deserves thought. Because everything except the name is copied from the parent, two siblings with the same name under one parent have ids built from identical values. Today the second is never linked, so the question does not arise. With the change both are handed to AddFunctionGroup, and how it treats equal ids still has to be checked. I don't want to reject such lists in this method, since blank placeholders may legitimately repeat a name, and a silent skip would be the same fault in a smaller form.

Callers will notice a difference, and it is the intended one: BuildGroups is run for this builder from the command service and from the front panel groups, and any section with several siblings will probably yield more groups than before. ResolveActivity keeps its name, parameters and return type, so the calls to it need no adjustment. A tree with a single descriptor at each level, starting from an empty parent, goes through the same calls in the same order as now.

The comments need to follow the behaviour. The remark that a group is linked only when the parent reports zero groups goes, and so does the one saying recursion happens whether or not the group was linked. The method summary should say that what captionSet already holds does not matter, and the overview at the top of the file should mention that every sibling is linked, because that is the property that was missing.

A test should resolve three sibling descriptors under an empty parent and expect NumFunctionGroups to be 3, then do the same under a parent that already holds one group and expect 4. A nested case with two pages of two items each should find two groups at each level, which pins down that the recursion works on linked groups. It is also worth giving a later sibling a SwapPoint, and another a PagingFunction, to confirm that position in the list makes no difference. A one-descriptor chain then guards the case that already works.

@@ -5,7 +5,8 @@
  * SPEC_PROPERTY_REGULARITIES paths. A static constructor builds a blank Section, Page, SubPage and
  * Item chain from the name constants. The GroupBuilder hooks hand their work to ClearOptions,
  * ReduceControl and ExitPage. ResolveActivity turns a tree of ItemDescriptor records into nested
- * function groups that take their addressing from their parent.
+ * function groups that take their addressing from their parent, and links every sibling under that
+ * parent in the listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -268,59 +269,27 @@
         }
 
         /// <summary>
-        /// Walks the descriptors depth-first, making a group for each one under captionSet and
-        /// recursing into its SubItemIds with that new group as parent.
+        /// Walks the descriptors depth-first, making a group for each one, linking it under
+        /// captionSet in the listed order and recursing into its SubItemIds with that new group as
+        /// parent. Every descriptor ends up in the tree, whatever captionSet already holds: for
+        /// example, three items listed under an empty sub-page give it three item groups.
         /// </summary>
         private static void ResolveActivity(FunctionGroup captionSet, ItemDescriptor[] urlInitialized)
         {
             foreach (var model in urlInitialized)
             {
-                // Only the name comes from the descriptor; regularity, regular and index are
-                // copied from the parent group's id, so a whole subtree shares the addressing of
-                // its root.
-                var id = new FunctionGroupId(model.Name, captionSet.Id.Regularity, captionSet.Id.Regular, captionSet.Id.Index);
-                // A descriptor with a PagingFunction becomes a BusPageFunctionGroup built from a
-                // new FunctionGroupId over id; otherwise a plain FunctionGroup is used.
-                var group = model.PagingFunction == null ? new FunctionGroup(id) : new BusPageFunctionGroup(
-                    new FunctionGroupId(id), model.PagingFunction
-                );
-
-                if (model.FunctionName != null)
-                {
-                    // Each address part falls back to the parent's value when the descriptor
-                    // leaves it null. For example, a FunctionRegular of null under a parent with
-                    // Regular 3 gives 3, while a set FunctionIndex overrides the parent's index.
-                    // FunctionLocation is passed as given.
-                    var value = new NetworkFunctionId(
-                        model.FunctionName,
-                        model.FunctionRegularity ?? captionSet.Id.Regularity,
-                        model.FunctionRegular ?? captionSet.Id.Regular,
-                        model.FunctionIndex ?? captionSet.Id.Index,
-                        model.FunctionLocation
-                    );
-                    // The function is attached before the group is linked to its parent or given
-                    // children.
-                    group.AddFunction(value);
-                }
-
-                // The group is linked into captionSet only if captionSet reports zero function
-                // groups at this moment; the check is made again for each descriptor in the loop.
-                if (captionSet.NumFunctionGroups == 0)
-                {
-                    // When SwapPoint is set, the two-argument AddFunctionGroup overload is used;
-                    // otherwise the one-argument form is used.
-                    if (model.SwapPoint != null)
-                    {
-                        captionSet.AddFunctionGroup(group, model.SwapPoint);
-                    }
-                    else
-                    {
-                        captionSet.AddFunctionGroup(group);
-                    }
-                }
-
-                // Recursion happens whether or not the group was linked above, and it stops at
-                // descriptors whose SubItemIds is null.
+                var group = BuildItemGroup(captionSet, model);
+
+                // The function is attached before the group is linked to its parent or given
+                // children.
+                AttachItemFunction(captionSet, group, model);
+
+                // Linking does not depend on the siblings: the second and later descriptors are
+                // linked just like the first one.
+                LinkItemGroup(captionSet, group, model);
+
+                // The group is linked by now, so everything resolved below it is reachable from
+                // captionSet. Recursion stops at descriptors whose SubItemIds is null.
                 if (model.SubItemIds != null)
                 {
                     // The new group becomes the parent, so grandchildren take their regularity,
@@ -329,5 +298,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the group for one descriptor, without linking it. The parent is only read for its
+        /// addressing here and is not changed.
+        /// </summary>
+        private static FunctionGroup BuildItemGroup(FunctionGroup captionSet, ItemDescriptor model)
+        {
+            // Only the name comes from the descriptor; regularity, regular and index are copied
+            // from the parent group's id, so a whole subtree shares the addressing of its root.
+            var id = new FunctionGroupId(model.Name, captionSet.Id.Regularity, captionSet.Id.Regular, captionSet.Id.Index);
+            // A descriptor with a PagingFunction becomes a BusPageFunctionGroup built from a new
+            // FunctionGroupId over id; otherwise a plain FunctionGroup is used.
+            return model.PagingFunction == null ? new FunctionGroup(id) : new BusPageFunctionGroup(
+                new FunctionGroupId(id), model.PagingFunction
+            );
+        }
+
+        /// <summary>
+        /// Adds the descriptor's own function to its group. A descriptor whose FunctionName is
+        /// null leaves the group without a function.
+        /// </summary>
+        private static void AttachItemFunction(FunctionGroup captionSet, FunctionGroup group, ItemDescriptor model)
+        {
+            if (model.FunctionName == null)
+            {
+                return;
+            }
+
+            // Each address part falls back to the parent's value when the descriptor leaves it
+            // null. For example, a FunctionRegular of null under a parent with Regular 3 gives 3,
+            // while a set FunctionIndex overrides the parent's index. FunctionLocation is passed
+            // as given.
+            var value = new NetworkFunctionId(
+                model.FunctionName,
+                model.FunctionRegularity ?? captionSet.Id.Regularity,
+                model.FunctionRegular ?? captionSet.Id.Regular,
+                model.FunctionIndex ?? captionSet.Id.Index,
+                model.FunctionLocation
+            );
+            group.AddFunction(value);
+        }
+
+        /// <summary>
+        /// Links the group under captionSet, always. The groups that captionSet already holds play
+        /// no part; the descriptor only decides which AddFunctionGroup overload is used.
+        /// </summary>
+        private static void LinkItemGroup(FunctionGroup captionSet, FunctionGroup group, ItemDescriptor model)
+        {
+            // When SwapPoint is set, the two-argument AddFunctionGroup overload is used; otherwise
+            // the one-argument form is used.
+            if (model.SwapPoint != null)
+            {
+                captionSet.AddFunctionGroup(group, model.SwapPoint);
+            }
+            else
+            {
+                captionSet.AddFunctionGroup(group);
+            }
+        }
     }
 }
